When an aperture is edited or changed, the check for whether to climb two levels in the host tree is hard to follow. Five machine numbers qualify, but one is tucked away in the fallback branch. Make the rule readable at a glance in both callbacks, with unchanged results.

Both places decide the same thing: whether the node at hand must be swapped for the one that NODE_GetParentID(id, 2) returns. Today each declares goUpTwo, fills it through a switch, and tests it right after. Four machine numbers, 70031, 30004, 30014 and 30013, are case labels that set the flag to true. The fifth, 30012, is compared in the default branch. Nothing distinguishes it in effect, yet a reader scanning the labels would conclude that it does not qualify, and someone adding a number has two spots to choose from.

I put all five comparisons straight into the if condition, in the order they have now. The flag is read only once, so it has no reason to survive. Moving 30012 up among the labels would also fix the misleading part, but it would leave a switch whose only product is a boolean for the next statement. A shared helper for both callbacks is tempting too. However, the step updates id and machineNumber together, so a helper would have to hand back both or make the caller look one up again. That is a larger reshaping than this readability problem needs, so the condition stays written out in each place.

With machineNumber 30012, the present switch falls to default, the comparison gives true, and the node moves up. Under the new condition the last comparison is true and the same two assignments run. With 30002, default yields false today and all five comparisons fail afterwards, so id and machineNumber stay as they are. The comparisons only read a local int, so evaluating them has no side effects and makes no extra tree lookups.

A test should pin down, for each callback, that each of the five numbers leads to the NODE_GetParentID(id, 2) step, 30012 above all, and that a number outside the set, such as 30002, does not. Nothing else has to change, since goUpTwo is local in both places.

@@ -208,20 +208,7 @@
                     id = Raltalia.getNCTreeStruct.NODE_GetParentID(id, 1);
                     machineNumber = Raltalia.getNCTreeStruct.NODE_GetMachineNumber(id);
                 }
-                bool goUpTwo;
-                switch (machineNumber)
-                {
-                    case 70031:
-                    case 30004:
-                    case 30014:
-                    case 30013:
-                        goUpTwo = true;
-                        break;
-                    default:
-                        goUpTwo = machineNumber == 30012;
-                        break;
-                }
-                if (goUpTwo)
+                if (machineNumber == 70031 || machineNumber == 30004 || machineNumber == 30014 || machineNumber == 30013 || machineNumber == 30012)
                 {
                     id = Raltalia.getNCTreeStruct.NODE_GetParentID(id, 2);
                     machineNumber = Raltalia.getNCTreeStruct.NODE_GetMachineNumber(id);
@@ -260,20 +247,7 @@
                 id = Raltalia.getNCTreeStruct.NODE_GetParentID(id, 1);
                 machineNumber = Raltalia.getNCTreeStruct.NODE_GetMachineNumber(id);
             }
-            bool goUpTwo;
-            switch (machineNumber)
-            {
-                case 70031:
-                case 30004:
-                case 30014:
-                case 30013:
-                    goUpTwo = true;
-                    break;
-                default:
-                    goUpTwo = machineNumber == 30012;
-                    break;
-            }
-            if (goUpTwo)
+            if (machineNumber == 70031 || machineNumber == 30004 || machineNumber == 30014 || machineNumber == 30013 || machineNumber == 30012)
             {
                 id = Raltalia.getNCTreeStruct.NODE_GetParentID(id, 2);
                 machineNumber = Raltalia.getNCTreeStruct.NODE_GetMachineNumber(id);
